When alerts keep arriving before the latest one has faded, the alert HUD makes a new text object for each of them, even though earlier ones are already hidden and free. A long busy stretch therefore keeps adding objects, and a burst stacks alerts as high as it likes, because the configured pool number limits nothing. Hidden alert texts should be reusable as soon as their own fade ends, and that number should cap the visible alerts, with the oldest leaving early to make room. A reused alert must look like a fresh one. Timing, colours and stacking otherwise stay unchanged.

The present ShowAlert picks a text mesh by position. m_alertListCounter points at the next slot of m_alertTextList; a slot below the list's Count is reused, and otherwise the prefab is instantiated and appended. The counter goes up by one on every call. It only returns to 0 in OnAlertTextTweenColorCompleted, and only when the text that just finished equals m_alertLastUsed.

That reset rule is the cause of the problem. Each alert waits two seconds and then fades for one, so it occupies the screen for about three seconds. If another alert arrives inside that window, m_alertLastUsed moves on, and the older alert's completion hides its object without making the slot available again. As long as calls keep overlapping, the counter never goes back, and every call ends in Instantiate.

A concrete run shows it. Take alerts at 0, 2, 4 and 6 seconds. The first is hidden at about 3 seconds, but at 4 seconds the counter is 2 and the list holds 2 entries, so a third mesh is created while the first sits inactive. At 6 seconds the second is hidden as well, and a fourth mesh is created. At most two alerts are ever visible, yet the object count follows the number of calls.

The second half of the problem is the limit. m_alertTextPoolNumber is a public field set to 6, sitting right beside the pool, but neither the reuse test nor the stacking loop consults it. Eight alerts fired together give eight meshes, with the oldest at y 14.4, since the loop places entry i at (m_alertListCounter - i) * 1.8f. Whoever tunes that number in the inspector gets no effect from it.

I want the bookkeeping to say what is true of each mesh, not how many calls have happened. So I replace the counter and the last-used reference with two collections: m_activeAlerts, a list of visible alerts with the oldest first, and m_hiddenAlerts, a stack of meshes ready for reuse. A mesh moves to the first when it is shown and to the second when it is released. Nothing has to wait for a quiet moment any more.

A smaller fix would be to keep the counter and search m_alertTextList for an inactive entry. That stops the growth, but it breaks the stacking, because list order would no longer match the order of showing once a low slot is reused. Wrapping the counter at 6 has the same ordering trouble. Creating six copies in Init would only move the cost forward and would still leave the limit unenforced.

With the active list, the height formula carries over unchanged in spirit: entry i goes to (m_activeAlerts.Count - i) * 1.8f. Three visible alerts still sit at 5.4, 3.6 and 1.8, and the newest is always at 1.8. In the spaced run, the call at 4 seconds sees one remaining alert, adds its own, and places them at 3.6 and 1.8. Those are the heights the visible ones get today; the present loop merely also moves a hidden entry to 5.4.

When the oldest alert leaves, the others need no repositioning. Removing index 0 lowers both the count and every remaining index by one, so the difference stays the same. Since every alert has the same delay and fade length, they finish in the order they were shown, and the one that leaves is the top one. I therefore keep restacking only in ShowAlert, as now.

For the cap, ShowAlert releases m_activeAlerts[0] until there is room, then takes a mesh. With the value 6, the seventh alert of a burst retires the first, and after eight the visible ones are the third to the eighth, topping out at 10.8 instead of 14.4. Dropping the new alert would be the other option, but the newest message is the one that answers what the player just did. LevelController and IngameBoosterHudManager both raise errors this way, and they pass only a text and a type, so their calls stay as they are.

Retiring an alert early brings in something the present code never faces: its tweens are still running. If the mesh were handed straight to the new alert, the old colour tween would keep fading it and its completion callback would hide the new message too soon. So all three tweens get the text mesh as their id, and ReleaseAlert calls DOTween.Kill with that mesh. Killing without completing does not fire the completion callback, so the release does not run twice.

An id on the existing tweens seems lighter to me than storing a sequence per alert, which would need a wrapper class or a dictionary beside the two collections. The mesh is already the unit that gets shown and released, so it is a natural key. The one assumption is that no other code uses these meshes as a tween id or target, which is probably true for objects this manager creates itself.

The visual state has to be put back too. The pop-in uses From, which ends at whatever scale the text has when the tween is set up. A mesh retired within its first 0.2 seconds would be caught somewhere between 1.1 times the prefab scale and the prefab scale, and its next pop-in would settle on that wrong size. ReleaseAlert therefore restores the prefab scale. The text colour needs nothing there, since ShowAlert already restores it before applying the type.

The overlay deserves the same care. Today the completion callback restores its default colour, but the overlay fade has the same delay and length and is set up after the text fade, so its last step can probably land after the restore and leave a reused overlay transparent. Stopping every tween of the alert before restoring the colour closes that gap. The overlay is looked up from the mesh inside ReleaseAlert, so both the callback and the early retirement need only the mesh.

Because the limit now matters, a value of zero or below has to be safe: without a floor, the release loop would index an empty list. Mathf.Max(1, m_alertTextPoolNumber) keeps at least one alert visible. The value saved in the prefab should still be checked, as it overrides the 6 in code. A test should pin down that overlapping alerts two seconds apart never need more than two meshes, that a seventh alert hides only the first, and that a mesh retired in mid-animation shows its next message for the full time at normal scale with its overlay visible.

@@ -1,9 +1,9 @@
 /*
  * Shows short colored alert texts on the UI camera, each of which pops in from a larger scale and
  * fades out. The manager is a lazily created singleton loaded from a Resources prefab, and Init
- * runs before first use. ShowAlert reuses pooled text meshes through a counter and stacks them
- * vertically. When the most recently shown alert finishes fading, the counter resets, so the next
- * alerts start reusing the pool from its first entry.
+ * runs before first use. ShowAlert takes a hidden text mesh from the pool, or makes a new one, and
+ * stacks the visible alerts vertically. Each text mesh returns to the pool as soon as its own fade
+ * ends. At most m_alertTextPoolNumber alerts are visible, and one more retires the oldest early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,13 +18,20 @@
 	
 	private tk2dTextMesh m_alertTextPrefabTextMesh;
 
-	private tk2dTextMesh m_alertLastUsed;
-
+	/// <summary>
+	/// The largest number of alerts visible at once. A value below one counts as one.
+	/// </summary>
 	public int m_alertTextPoolNumber = 6;
 	
-	private List<tk2dTextMesh> m_alertTextList;
-	
-	private int m_alertListCounter;
+	/// <summary>
+	/// The visible alerts, oldest first.
+	/// </summary>
+	private List<tk2dTextMesh> m_activeAlerts;
+	
+	/// <summary>
+	/// The text meshes whose alert has ended and which wait to be reused.
+	/// </summary>
+	private Stack<tk2dTextMesh> m_hiddenAlerts;
 
 	public tk2dBaseSprite m_overlay;
 	private Color m_overlayDefaultColor;
@@ -80,16 +87,16 @@
 	}
 	
 	/// <summary>
-	/// Must run before ShowAlert because it creates the pool list and caches the prefab's text
-	/// mesh, whose color and scale each alert resets to.
+	/// Must run before ShowAlert because it creates the alert collections and caches the prefab's
+	/// text mesh, whose color and scale each alert resets to.
 	/// </summary>
 	public void Init()
 	{	
 		m_overlayDefaultColor = m_overlay.color;
 
-		m_alertTextList = new List<tk2dTextMesh>();
-		
-		m_alertListCounter = 0;
+		m_activeAlerts = new List<tk2dTextMesh>();
+		
+		m_hiddenAlerts = new Stack<tk2dTextMesh>();
 
 		m_alertTextPrefabTextMesh = m_alertTextPrefabs.GetComponent<tk2dTextMesh>();
 
@@ -97,43 +104,45 @@
 	}
 	
 	/// <summary>
-	/// Re-runs the camera lookup and placement without touching the pool or the counter.
+	/// Re-runs the camera lookup and placement without touching the pool or the visible alerts.
 	/// </summary>
 	public void Restart()
 	{
 		ResetPosition();
 	}
 
+	/// <summary>
+	/// Returns a hidden text mesh from the pool. A new copy of the prefab is made only when no
+	/// hidden one is left.
+	/// </summary>
+	private tk2dTextMesh TakeAlertText()
+	{
+		if (m_hiddenAlerts.Count > 0)
+		{
+			return m_hiddenAlerts.Pop();
+		}
+
+		GameObject go = (GameObject) Instantiate(m_alertTextPrefabs,Vector3.zero,Quaternion.identity);
+		// The copy is parented next to the prefab so it shares the prefab's anchored parent.
+		go.transform.parent = m_alertTextPrefabs.transform.parent;
+		go.transform.localPosition = Vector3.zero;
+
+		return go.GetComponent<tk2dTextMesh>();
+	}
+
 	public void ShowAlert(string text, InGameAlertType type)
 	{
-		tk2dTextMesh textUsed = null;
-		tk2dBaseSprite textOverlay = null;
-		
-		// The counter points at the next pool slot. Slots below Count are reused, and a new copy
-		// is made only when every existing slot is in use.
-		if (m_alertListCounter < m_alertTextList.Count)
-		{
-			textUsed = m_alertTextList[m_alertListCounter];
-			
-			textUsed.gameObject.SetActive(true);
-		}
-		else
-		{
-			GameObject go = (GameObject) Instantiate(m_alertTextPrefabs,Vector3.zero,Quaternion.identity);
-			// The copy is parented next to the prefab so it shares the prefab's anchored parent.
-			go.transform.parent = m_alertTextPrefabs.transform.parent;
-
-			textUsed = go.GetComponent<tk2dTextMesh>();
-
-			go.transform.localPosition = Vector3.zero;
-			
-			m_alertTextList.Add(textUsed);
-		}
-		
-		textOverlay = textUsed.GetComponent<tk2dUISpriteAdv>().m_baseSprite;
-		m_alertListCounter++;
-
-		m_alertLastUsed = textUsed;
+		// At the limit, the oldest alert gives up its place before its fade has ended.
+		int visibleLimit = Mathf.Max(1, m_alertTextPoolNumber);
+		while (m_activeAlerts.Count >= visibleLimit)
+		{
+			ReleaseAlert(m_activeAlerts[0]);
+		}
+
+		tk2dTextMesh textUsed = TakeAlertText();
+		tk2dBaseSprite textOverlay = textUsed.GetComponent<tk2dUISpriteAdv>().m_baseSprite;
+
+		m_activeAlerts.Add(textUsed);
 
 		textUsed.gameObject.SetActive(true);
 		// The prefab color is restored first, so a type missing from the switch keeps the default
@@ -163,7 +172,7 @@
 			                   x=> textUsed.scale = x, 
 			                   m_alertTextPrefabTextMesh.scale * 1.1f, 
 			                   0.2f 
-			                   ).From();
+			                   ).From().SetId(textUsed);
 		
 		// The color will fade for one second after a delay of two seconds, then the 
 		//	action is completed
@@ -172,11 +181,11 @@
 			                 x=> textUsed.color = x, 
 			                 destColor, 
 			                 1f 
-			                 ).SetDelay(2f)
+			                 ).SetDelay(2f).SetId(textUsed)
 			.OnComplete( 
 			            ()=> 
 			            {
-							OnAlertTextTweenColorCompleted(textUsed, textOverlay);
+							ReleaseAlert(textUsed);
 				} 
 			            );
 		
@@ -187,38 +196,36 @@
 			           ()=> textOverlay.color, 
 			           x=> textOverlay.color = x, 
 			           overlayDestColor, 
-			           1f ).SetDelay(2f);
+			           1f ).SetDelay(2f).SetId(textUsed);
 
 		Utils.Settk2dTextMesh(textUsed, text);
 
-		// Entries are stacked by counter distance, so older alerts sit higher. With three active,
-		// entry 0 is at y 5.4, entry 1 at 3.6 and entry 2 at 1.8.
-		for (int i = 0; i < m_alertListCounter; i++)
-		{
-			m_alertTextList[i].transform.SetLocalY( (m_alertListCounter - i) * 1.8f );
-		}
-	}
-	
-	/// <summary>
-	/// Runs when an alert's fade ends. It hides the text and restores the overlay color that was
-	/// captured in Init.
-	/// </summary>
-	private void OnAlertTextTweenColorCompleted(tk2dTextMesh text, tk2dBaseSprite overlay)
-	{
+		// Only visible alerts are stacked, and older ones sit higher. With three visible, entry 0
+		// is at y 5.4, entry 1 at 3.6 and entry 2 at 1.8.
+		for (int i = 0; i < m_activeAlerts.Count; i++)
+		{
+			m_activeAlerts[i].transform.SetLocalY( (m_activeAlerts.Count - i) * 1.8f );
+		}
+	}
+	
+	/// <summary>
+	/// Runs when an alert's fade ends, or earlier when a newer alert needs its place. It hides the
+	/// text, restores the prefab scale and the overlay color that was captured in Init, and puts
+	/// the text mesh back into the pool.
+	/// </summary>
+	private void ReleaseAlert(tk2dTextMesh text)
+	{
+		// Every tween of an alert has the text mesh as its id. They are stopped first, so none of
+		// them can write to the mesh or the overlay after the reset.
+		DOTween.Kill(text);
+
+		text.scale = m_alertTextPrefabTextMesh.scale;
 		text.gameObject.SetActive(false);
 		
-		overlay.color = m_overlayDefaultColor;
-
-		// Only the most recently shown alert resets the pool counter, so earlier alerts that
-		// finish first leave the counter unchanged.
-		if ( m_alertLastUsed != null 
-			&& text != null 
-			&& text.Equals(m_alertLastUsed)
-			)
-		{
-			m_alertListCounter = 0;
-			m_alertLastUsed = null;
-		}
+		text.GetComponent<tk2dUISpriteAdv>().m_baseSprite.color = m_overlayDefaultColor;
+
+		m_activeAlerts.Remove(text);
+		m_hiddenAlerts.Push(text);
 	}
 	
 }
